The script registration helper covers hidden fields, embedded script resources and startup scripts, but it cannot register an inline script block that has to run before the form's elements, and it cannot include a script by URL. A control that needs either has to call the page directly and skip the ScriptManager. The script is then lost during partial-page postbacks. Both should work the same way with and without AJAX.

The helper looks up the page's ScriptManager once, in its constructor. Each Register method then makes the same choice. When `IsAjax` is true it calls the static ScriptManager overload and passes the control. Otherwise it calls the matching `page.ClientScript` method. This matters because during an asynchronous postback the response carries only what was registered through the ScriptManager, and only for controls inside an updating panel. Anything sent to `page.ClientScript` then never reaches the browser. The helper does this for three kinds of registration. It has nothing for client script blocks, which are rendered near the start of the form, or for script includes by URL. A control that needs a function defined before its markup runs, or a script file outside its own assembly, has to skip the helper and loses the async case.

I will add two methods, `RegisterClientScriptBlock` and `RegisterClientScriptInclude`, and model them on the three that exist. Each takes the control as its first argument and uses `control.GetType()` as the registration type, as `RegisterStartupScript` and `RegisterClientScriptResource` do. That keeps keys scoped per control type in the same way on both paths. I considered one general method taking an enum for the registration kind. That would break the simple one-method-per-registration pattern the file already uses, and callers would gain nothing. The signatures follow the underlying APIs. The block takes key, script and `addScriptTags`; the include takes key and url. Both ScriptManager and ClientScriptManager accept these in the same order, after the control and type arguments.

The include method sits next to `RegisterClientScriptResource`, because both emit a script tag with a src. The block method sits next to `RegisterStartupScript`, because both take inline script text. The existing methods, the constructor and the two properties keep their behaviour. The usage in Calendar.cs goes on compiling and working as it does now.

Take an example. A control registers key "init" with the script "function f(){}" and `addScriptTags` true, on a page without a ScriptManager. The new method calls `page.ClientScript.RegisterClientScriptBlock(type, "init", "function f(){}", true)`, which is what a direct call would do. On a page with a ScriptManager, during an async postback that updates the control's panel, a direct call would drop the script. The new method routes it through `ScriptManager.RegisterClientScriptBlock`, so the script is delivered with the partial update. The include case is the same. A key "lib" with the url "scripts/lib.js" reaches the browser in both modes.

Some edge cases need no extra handling, because the underlying managers already deal with them. A repeated key for the same type is ignored by both managers. A null url is rejected by the framework as it is today. The url is passed through unchanged, so callers must resolve application-relative paths themselves, as with the direct APIs. A test should check, on both paths, that a second registration with the same key produces no second script, and that on an AJAX page the registration appears in the partial-postback response.

@@ -80,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// Registers a script tag that loads a script file from a URL.
+		/// </summary>
+		///<param name="control">The control that registers the include.</param>
+		///<param name="key">Key that keeps one copy of the include per control type.</param>
+		///<param name="url">The URL of the script file.</param>
+		public void RegisterClientScriptInclude(Control control, string key, string url)
+		{
+			if (IsAjax)
+				ScriptManager.RegisterClientScriptInclude(control, control.GetType(), key, url);
+			else
+				page.ClientScript.RegisterClientScriptInclude(control.GetType(), key, url);
+		}
+
+		/// <summary>
 		/// Registers a script that runs when the page (or the updated part of it) has loaded.
 		/// </summary>
 		///<param name="control">The control that registers the script.</param>
@@ -93,6 +107,21 @@
 			else
 				page.ClientScript.RegisterStartupScript(control.GetType(), key, script, addScriptTags);
 		}
+
+		/// <summary>
+		/// Registers a script block that the form writes before its elements.
+		/// </summary>
+		///<param name="control">The control that registers the script.</param>
+		///<param name="key">Key that keeps one copy of the script per control.</param>
+		///<param name="script">The script.</param>
+		///<param name="addScriptTags">True to wrap the script in script tags.</param>
+		public void RegisterClientScriptBlock(Control control, string key, string script, bool addScriptTags)
+		{
+			if (IsAjax)
+				ScriptManager.RegisterClientScriptBlock(control, control.GetType(), key, script, addScriptTags);
+			else
+				page.ClientScript.RegisterClientScriptBlock(control.GetType(), key, script, addScriptTags);
+		}
 		#endregion
 	}
 }
